Code that adjusts several caliper settings and then asks the edit control to redraw has no way to treat those steps as one. Each tab refresh, settings-control change and full refresh reaches the control immediately, so tabs show half-finished states and redraw repeatedly. Let a program mark the start and end of a group of changes, nestable, with each kind of request reaching the control once when the outermost group ends, in the order last asked for. Replacing the tool mid-group should first complete outstanding requests. Teardown should abandon the group. Calls outside a group must behave as today.

The host has six methods that ask the native control to redraw or rearrange itself: UpdateResultsTab, RefreshGraphicsTab, RefreshScoringTab, RefreshSettingsTab, SetSettingsCtrls and Refresh. Each one checks that ocx is not null and then calls the member of the same name on ocx straight away. Nothing lets a caller say that more changes are coming, so a program that adjusts scoring, then polarity, then graphics pays for a redraw after each step, and the user sees the steps in between.

Callers could collect their own requests and issue them at the end, but that only works when one piece of code owns the whole sequence. If a helper calls RefreshScoringTab itself and is used twice by a larger routine, the larger routine cannot stop the first redraw without changing the helper. The host is the one object all these calls pass through, so the grouping belongs here.

I want the shape Windows Forms programmers already know from the list controls: a begin call, an end call and a depth counter. BeginTabUpdate raises mTabUpdateDepth and EndTabUpdate lowers it, and only the call that brings it back to zero sends anything. Nesting matters because of the helper case: a helper that opens and closes its own group inside a larger one must not release the larger group early.

While the depth is above zero, each of the six methods records its request and returns. A bool per request would be enough to avoid repeats, but it would lose the order, and SetSettingsCtrls and RefreshSettingsTab probably touch the same controls on the settings tab, so which of them comes last can matter. I therefore keep a list. When a request is already in it, the old entry is removed and a new one goes on the end, so the order is that of the last time each was asked for.

Take the calls RefreshScoringTab, RefreshSettingsTab, RefreshScoringTab. Today the control receives all three as they are made. Inside a group the list goes from scoring, to scoring then settings, to settings then scoring, and EndTabUpdate sends RefreshSettingsTab followed by RefreshScoringTab. The control ends with the same final call it would have received directly, with one redraw fewer.

SetSettingsCtrls is the only one of the six that carries values. Each direct call passes both flags, so a later call replaces both flags of an earlier one, and keeping only the latest pair matches that. With SetSettingsCtrls(true) followed by SetSettingsCtrls(false, true), the present code sends true, false and then false, true. Inside a group only false, true is sent. I do not merge the two calls into true, true, because no direct sequence of those calls would produce that pair.

Refresh joins the group even though it concerns the whole control and not one tab. Letting it through would show exactly the intermediate picture the group is meant to hide. The cost is that a Refresh made by other code while a group is open also waits until the end. That only happens in programs that open a group, so I accept it and say so in the method's summary.

The Subject setter needs care. Requests recorded before the tool is replaced were made for the old tool, and SetSettingsCtrls values chosen for it could be wrong for the new one. If they stayed in the list they would arrive after the new subject, which reverses the order the caller wrote. The setter therefore sends whatever is held just before it assigns mTool and ocx.Subject. With RefreshScoringTab, then a new Subject, then RefreshScoringTab in one group, the control refreshes for the old tool, receives the new one, and refreshes again at the end.

I place that step after OnSubjectChanging, so a request made by a SubjectChanging handler is also sent while the old tool is still in place. It also comes before mTool = value, so if the control throws while carrying out a held request, neither the cache nor the control has moved to the new tool. Outside a group the list is empty and the step does nothing. A subject change that starts inside the control is different: the control already holds its new tool, so held requests simply wait for the end of the group and run against that tool.

Sending has to tolerate reentrancy, because a call into the control can raise events whose handlers call back into this host. SendHeldRequests copies the list and the two flags into locals and clears the list before the first call. A handler that calls SetSettingsCtrls partway through cannot alter the values still to be sent, and a request made during sending is either recorded for later, if a group is still open, or passed directly.

If the control throws during sending, the exception goes to whoever called EndTabUpdate or set Subject, and the requests after the failing one are dropped. That is close to today's outcome, where an exception from one direct call normally stops the caller before it makes the next. Retaining the leftovers would be worse: after the outermost end they would sit in the list with no group open and surface at some unrelated moment.

An EndTabUpdate with no open group is ignored, as the list controls do, because teardown can close a group underneath its owner. DetachSink sets the depth to zero and clears the list before its existing work, since requests should not be sent to a control that is going away. A finally block that runs EndTabUpdate afterwards then finds the depth at zero and returns without touching the control. Both new methods throw InvalidActiveXStateException while ocx is null, as the six methods do, and inside a group that check still runs before anything is recorded.

For existing callers nothing changes. The depth is zero unless BeginTabUpdate has been called, HoldRequest then returns false, and each method reaches the same ocx call with the same arguments as now. No signature changes, and the Optional parameters of SetSettingsCtrls stay as they are. The multicaster that forwards the control's resize notification only uses RaiseOnResizeEvent, which has no part in this.

Tests should use a stand-in for the interop interface that records calls in order. They should pin down that calls outside a group pass straight through, that the scoring, settings, scoring sequence gives settings then scoring, and that only the last SetSettingsCtrls pair arrives. A nested group should send nothing until the outer end, a subject change should send held requests first, and an end after DetachSink should send nothing. How the real control reacts to a settings refresh that follows SetSettingsCtrls still has to be checked against the control itself.

@@ -5,9 +5,13 @@
  * and cookie down. Every public property and method forwards to ocx and throws
  * InvalidActiveXStateException while ocx is null. The managed tool is cached in mTool, and
  * SubjectChanging and SubjectChanged are raised around each change made through the Subject setter
- * or reported by the control.
+ * or reported by the control. Between BeginTabUpdate and EndTabUpdate the tab refresh methods,
+ * SetSettingsCtrls and Refresh are recorded instead of forwarded. Each recorded request is sent
+ * once, when the outermost EndTabUpdate is reached or just before the Subject setter replaces the
+ * tool.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -53,6 +57,38 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// The calls to the control that are held back while a tab update is in progress.
+        /// </summary>
+        private enum HeldRequest
+        {
+            ResultsTab,
+            GraphicsTab,
+            ScoringTab,
+            SettingsTab,
+            SettingsCtrls,
+            WholeControl
+        }
+
+        /// <summary>
+        /// Number of BeginTabUpdate calls that have not been matched by EndTabUpdate. Requests are
+        /// held back while this is above zero.
+        /// </summary>
+        private int mTabUpdateDepth;
+
+        /// <summary>
+        /// The requests held back so far. Each kind appears at most once, in the order in which it
+        /// was last asked for.
+        /// </summary>
+        private readonly List<HeldRequest> mHeldRequests = new List<HeldRequest>();
+
+        /// <summary>
+        /// Arguments of the latest SetSettingsCtrls call that was held back. They only have a
+        /// meaning while mHeldRequests contains HeldRequest.SettingsCtrls.
+        /// </summary>
+        private bool mHeldMode;
+        private bool mHeldPolarity1Mode;
+
+        /// <summary>
         /// Create the activeX host using the CLSID specified by the guid attribute.
         /// </summary>
         public CogCaliperEdit()
@@ -101,6 +137,11 @@
                     // SubjectChanging fires before the cache or the control changes, so handlers
                     // still see the old tool. If a handler throws, neither is updated.
                     OnSubjectChanging(e);
+                    // Requests held back by BeginTabUpdate were made for the old tool, so the
+                    // control carries them out before it receives the new one. Outside a tab
+                    // update there are none. If the control throws here, neither the cache nor
+                    // the control has changed yet.
+                    SendHeldRequests();
                     mTool = value;
                     // The new tool is converted back to its interop interface before the control
                     // receives it. A null value clears the control's subject.
@@ -169,7 +210,8 @@
 
         /// <summary>
         /// Unlike the base Control.Refresh, this forwards the call to the ActiveX control and
-        /// throws if the control is not yet attached.
+        /// throws if the control is not yet attached. During a tab update the call is held back
+        /// like the tab refreshes.
         /// </summary>
         public override void Refresh()
         {
@@ -177,12 +219,65 @@
             {
                 throw new AxHost.InvalidActiveXStateException("CtlRefresh", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            if (HoldRequest(HeldRequest.WholeControl))
+            {
+                return;
+            }
             ocx.Refresh();
         }
 
         /// <summary>
-        /// This and the three Refresh...Tab methods below only forward to the control, each with
-        /// the same attached-control check.
+        /// Starts a group of changes. Until the matching EndTabUpdate, calls to UpdateResultsTab,
+        /// the Refresh...Tab methods, SetSettingsCtrls and Refresh are recorded instead of being
+        /// sent to the control, so the tabs do not show the steps in between.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the outermost EndTabUpdate sends the recorded requests. Call
+        /// EndTabUpdate from a finally block, because the tabs stay out of date until then.
+        /// Setting Subject inside a group takes effect at once, after the requests recorded for
+        /// the old tool have been sent.
+        /// </remarks>
+        public virtual void BeginTabUpdate()
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("BeginTabUpdate", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            mTabUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginTabUpdate. The outermost call sends each
+        /// recorded request to the control once, in the order in which it was last asked for.
+        /// </summary>
+        /// <remarks>
+        /// If the control throws while carrying out a request, the exception reaches the caller
+        /// and the requests after it are dropped. The group has ended in that case too.
+        /// </remarks>
+        public virtual void EndTabUpdate()
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("EndTabUpdate", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // A call without an open group is ignored. DetachSink closes any open group, so a
+            // finally block may well get here after the control has been torn down.
+            if (mTabUpdateDepth == 0)
+            {
+                return;
+            }
+            // The depth drops before anything is sent, so a handler that runs during sending
+            // already sees the group as closed.
+            mTabUpdateDepth--;
+            if (mTabUpdateDepth == 0)
+            {
+                SendHeldRequests();
+            }
+        }
+
+        /// <summary>
+        /// This and the three Refresh...Tab methods below forward to the control, each with the
+        /// same attached-control check. During a tab update they only record the request.
         /// </summary>
         public virtual void UpdateResultsTab()
         {
@@ -190,6 +285,10 @@
             {
                 throw new AxHost.InvalidActiveXStateException("UpdateResultsTab", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            if (HoldRequest(HeldRequest.ResultsTab))
+            {
+                return;
+            }
             ocx.UpdateResultsTab();
         }
 
@@ -199,6 +298,10 @@
             {
                 throw new AxHost.InvalidActiveXStateException("RefreshGraphicsTab", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            if (HoldRequest(HeldRequest.GraphicsTab))
+            {
+                return;
+            }
             ocx.RefreshGraphicsTab();
         }
 
@@ -208,6 +311,10 @@
             {
                 throw new AxHost.InvalidActiveXStateException("RefreshScoringTab", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            if (HoldRequest(HeldRequest.ScoringTab))
+            {
+                return;
+            }
             ocx.RefreshScoringTab();
         }
 
@@ -216,6 +323,10 @@
             if (ocx == null)
             {
                 throw new AxHost.InvalidActiveXStateException("RefreshSettingsTab", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (HoldRequest(HeldRequest.SettingsTab))
+            {
+                return;
             }
             ocx.RefreshSettingsTab();
         }
@@ -229,6 +340,14 @@
             if (ocx == null)
             {
                 throw new AxHost.InvalidActiveXStateException("SetSettingsCtrls", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (HoldRequest(HeldRequest.SettingsCtrls))
+            {
+                // Every call passes both flags, so the latest pair replaces an earlier one
+                // completely.
+                mHeldMode = mode;
+                mHeldPolarity1Mode = polarity1Mode;
+                return;
             }
             ocx.SetSettingsCtrls(mode, polarity1Mode);
         }
@@ -254,9 +373,15 @@
         /// <summary>
         /// Called during termination.
         /// Disconnects the edit frame sink and the connection point cookie.
+        /// A tab update still in progress is abandoned.
         /// </summary>
         protected override void DetachSink()
         {
+            // The control is going away, so held requests are dropped rather than sent. With the
+            // depth at zero, an EndTabUpdate that follows does nothing.
+            mTabUpdateDepth = 0;
+            mHeldRequests.Clear();
+
             try
             {
                 // A sink that was never created is skipped, so the cookie is still
@@ -306,6 +431,62 @@
         }
 
         /// <summary>
+        /// Records a request if a tab update is in progress. Returns false when there is none, in
+        /// which case the caller sends the request to the control itself.
+        /// </summary>
+        private bool HoldRequest(HeldRequest request)
+        {
+            if (mTabUpdateDepth == 0)
+            {
+                return false;
+            }
+            // A repeated request moves to the end, so the control's last call is the one the
+            // program asked for last.
+            mHeldRequests.Remove(request);
+            mHeldRequests.Add(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the held requests to the control and forgets them. Does nothing when there are
+        /// none.
+        /// </summary>
+        private void SendHeldRequests()
+        {
+            // The control may raise events during these calls, and handlers may call back into this
+            // host. Working on copies keeps such calls from changing what is being sent.
+            HeldRequest[] requests = mHeldRequests.ToArray();
+            bool mode = mHeldMode;
+            bool polarity1Mode = mHeldPolarity1Mode;
+            mHeldRequests.Clear();
+
+            foreach (HeldRequest request in requests)
+            {
+                switch (request)
+                {
+                    case HeldRequest.ResultsTab:
+                        ocx.UpdateResultsTab();
+                        break;
+                    case HeldRequest.GraphicsTab:
+                        ocx.RefreshGraphicsTab();
+                        break;
+                    case HeldRequest.ScoringTab:
+                        ocx.RefreshScoringTab();
+                        break;
+                    case HeldRequest.SettingsTab:
+                        ocx.RefreshSettingsTab();
+                        break;
+                    case HeldRequest.SettingsCtrls:
+                        ocx.SetSettingsCtrls(mode, polarity1Mode);
+                        break;
+                    case HeldRequest.WholeControl:
+                        ocx.Refresh();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal variable for Resize event.
         /// Do not access directly, use the methods add_Resize and remove_Resize.
         /// </summary>
